The properties editor of a device file lists every object of the chosen type on the right, and the only way to reach one of them is to scroll. On a device with many objects of one type, finding the one to rename is slow and invites renaming the wrong row. Let the user type part of an object's ID or name above the list and see only the objects that match, ignoring case. Choosing another type keeps the search in force, an empty search shows everything, and a row being renamed must not disappear while its name is typed.

The right half of the editor is only the grid: `split.Panel2` gets `dgvObjects` and nothing else. The rows come from `TypeListView`, which puts one row per object of the chosen type into that grid. Nothing here narrows the list, so a user who knows an object's ID or part of its name has to read down the rows. Renaming writes the name back and marks the file for saving, so picking the wrong row has a real cost.

The class already owns the grid and its place in the split container, so a find box belongs here. The constructor keeps its single `UIDInfo` parameter, which is what the gateway form passes, and the grid handed to the type list stays the same object. A small panel docked to the top of `Panel2`, holding a label and a text box, is enough. I add it after the grid because WinForms docks the last added control first, so the panel takes its strip and the filling grid gets the remainder.

There are two ways to narrow the list: take the non-matching rows out of the grid, or leave them in and hide them. I prefer hiding. Taking rows out means remembering them and putting them back in order, and the type list, which fills this grid, probably expects to find its rows there. With `Visible` on each row, the values, the order, the tick and the index into `UIDInfo.objects` all stay in the row, so a rename in a narrowed list still carries the right index.

The search looks at column 1 and column 3, the object ID and the object name. The other columns hold the type, property, index and UID, and a match in one of those would leave a row showing with no obvious reason. The comparison is `IndexOf` with `OrdinalIgnoreCase` on the trimmed text. Take a row with ID 12 and name "Pump 1" and another with ID 21 and name "Boiler". Today both are always listed. With "pump" in the box only the first stays; with "2" both stay, because each ID contains that digit; with "valve" neither does. Clearing the box, or leaving only spaces in it, brings both back.

Choosing another type puts new rows into the grid, and those would arrive visible whatever the box says. So I also handle `RowsAdded` and apply the search to just the rows in the event's range. When the box is empty that handler returns at once, so filling the grid without a search goes on as it does today. This relies on a row carrying its ID and name at the moment it is added. That is probably how the type list does it, but it still has to be checked, since a row filled in afterwards would be judged as empty and hidden.

Renaming needs care. The grid commits the edit as soon as the current cell is dirty, so a name reaches the row while the user is still typing it. If the search ran again on each changed value, someone who searched for "pump" and began typing a new name would lose the row after the first letter. I therefore run the search only when its text changes or rows are added. The price is that a renamed row can stay listed although it no longer matches, until the next change to the search, and I note that in a comment.

Ticks are the other thing to be clear about. A hidden row keeps its tick, so anything that walks all the rows for ticked ones still finds it. I think that is the right outcome, since looking for one object should not undo a choice made on another.

A test should fill the grid with a few rows and pin down a match by ID, a match by name in different case, a search with no match, and the return of every row once the text is cleared. It should also add rows while a search is set and check that only matching ones show, and change a visible row's name to something that does not match and check that the row stays.

@@ -9,13 +9,17 @@
     /// types on the left (TypeListView in properties mode), the objects of the chosen type on the
     /// right. The grid's columns follow the rows TypeListView adds: tick, object ID, (blank),
     /// object name, object type, property, index in UIDInfo.objects, (blank), UID. Renaming an
-    /// object writes the name back and marks the file for saving.
+    /// object writes the name back and marks the file for saving. The box above the grid narrows
+    /// the rows to the objects whose ID or name contains its text.
     /// </summary>
     public class uerAdvPropetrties : UserControl
     {
         private AdvanceGateway.UIDInfo myUIDInfo = null;
         private SplitContainer split = new SplitContainer();
         private RowMergeView dgvObjects = new RowMergeView();
+        private Panel pnlFind = new Panel();
+        private Label lblFind = new Label();
+        private TextBox txtFind = new TextBox();
         private TypeListView myTypes;
 
         public uerAdvPropetrties(AdvanceGateway.UIDInfo temp)
@@ -46,12 +50,54 @@
             split.SplitterDistance = 180;
             split.Panel1.Controls.Add(myTypes);
             split.Panel2.Controls.Add(dgvObjects);
+
+            lblFind.Text = "Find:";
+            lblFind.Width = 40;
+            lblFind.Padding = new Padding(0, 4, 0, 0);
+            lblFind.Dock = DockStyle.Left;
+            txtFind.Dock = DockStyle.Fill;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            dgvObjects.RowsAdded += new DataGridViewRowsAddedEventHandler(dgvObjects_RowsAdded);
+            pnlFind.Height = txtFind.PreferredHeight + 4;
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(lblFind);
+            split.Panel2.Controls.Add(pnlFind);
             this.Controls.Add(split);
         }
 
         private void dgvObjects_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (dgvObjects.IsCurrentCellDirty) dgvObjects.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows(0, dgvObjects.Rows.Count);
+        }
+
+        private void dgvObjects_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            if (txtFind.Text.Trim() == "") return;
+            ShowMatchingRows(e.RowIndex, e.RowCount);
+        }
+
+        // Not called when a name changes: names are committed while they are typed, and the row
+        // being renamed must not vanish. It is judged again when the search text changes.
+        private void ShowMatchingRows(int first, int count)
+        {
+            string find = txtFind.Text.Trim();
+            for (int i = first; i < first + count; i++)
+            {
+                DataGridViewRow row = dgvObjects.Rows[i];
+                row.Visible = find == "" || CellContains(row, 1, find) || CellContains(row, 3, find);
+            }
+        }
+
+        private static bool CellContains(DataGridViewRow row, int column, string find)
+        {
+            string text = Convert.ToString(row.Cells[column].Value);
+            return text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void dgvObjects_CellValueChanged(object sender, DataGridViewCellEventArgs e)
